Undo in the route, track and waypoint editor is a one-way street. Stepping back restores the previous state, but the state it replaces is lost, so one undo too many means redoing the edit by hand. We want redo next to undo: every successful undo can be reversed, several in a row if needed, and an undo after a redo works again. The editor must also be able to ask whether there is anything to redo. Starting a new edit discards whatever could still be redone. Undo itself must restore the same things as today, with the same five-step limit.

UndoLast takes the snapshot at index 0 of _lastStates, assigns the part that matters to _markex and removes the snapshot. Which part depends on Datatype: RWPs for a route, Track for a track, Mark for a waypoint. What the live mark held just before that assignment is kept nowhere. Nothing in the class holds a state that was undone, so an undo cannot be reversed, and that is the whole cause of the gap.

Take a route with points A and B. The editor saves the state and appends C. Today UndoLast gives the live route A and B again, empties _lastStates and returns true, and the version with C is gone. With the new code the same call still leaves A and B in the route and still returns true, but a clone holding A, B and C now sits at index 0 of a second list, _undoneStates. RedoLast puts A, B and C back into the route and places a clone holding A and B in _lastStates, so CanUndo is true once more.

Undo and redo are the same operation in opposite directions: clone the current mark, restore the newest entry of one list, drop that entry, and put the clone at the front of the other list. I therefore turn the existing body into a private MoveState that takes the two lists, and both public methods become one-line calls. Writing a separate RedoLast with its own three datatype branches would work too, but then a change to what is restored for a track, say, has to be made twice, and forgetting one side gives an undo and a redo that disagree.

Another option is a single list with a position that moves back and forth. That fits less well here, because the snapshots hold the state before each edit and not after it. The newest state exists only in the live mark, so it has to be captured at the moment of undo anyway. It would also change the meaning of _lastStates and of CanUndo, which today is simply a count above zero. Two lists leave CanUndo untouched and give CanRedo the same shape.

The order inside MoveState matters. The clone has to be taken before the assignment, otherwise it captures the state just restored and redo does nothing. The entry is removed and the clone stored only after one of the branches has set bret, so a datatype other than the three still returns false and leaves both lists as they were. SaveState already relies on Clone being independent of later edits to the mark, and I rely on the same property, nothing more. The one added cost is a clone per undo.

A new edit has to invalidate redo. If the user undoes C, then saves and appends D, bringing back A, B and C would silently replace the D version with something that never followed from it. SaveState is the method callers use before an edit, so that is where _undoneStates is cleared. This also settles the rebinding: SaveState may point _markex at another instance, and since it clears the undone states in the same call, a redo never puts a state undone on one mark into a different one. A null argument returns at the top as before and leaves the redo states alone.

The limit needs no second check. SaveState keeps _lastStates at five or fewer and empties the other list, and every undo or redo moves exactly one entry across, so the two together never exceed five. After five saves and two undos there are three states to undo and two to redo; another save makes that four and none. I leave the trimming in SaveState alone for that reason.

A few things around this change with it. The constructor assigns a new list to _lastStates twice, and the second assignment gives way to the one that creates _undoneStates. The opening comment and the class summary speak only of undo, so both have to mention redo. A drawing creates its UndoEdit on first access to its Undo property, which is marked JsonIgnore, so the undone states should stay out of the JSON just as the snapshots do. The editor still needs a command that calls RedoLast, which is separate work.

Tests should pin down the round trip for each of the three datatypes: save, change, undo, redo, undo, comparing the restored part at every step. Beyond that I want one with several undos followed by the same number of redos, to fix the order; one showing that a save after an undo makes CanRedo false and RedoLast return false without touching the mark; and one that saves six times and checks that exactly five undos succeed, followed by exactly five redos.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to five cloned snapshots of a route, track or waypoint, with the newest at index 0.
  * Callers take a snapshot with SaveState or SaveUndoState before an edit. UndoLast then copies the
- * relevant part of the newest snapshot back into the current mark and drops that snapshot.
+ * relevant part of the newest snapshot back into the current mark and drops that snapshot. The state
+ * it replaces is kept as a clone, so RedoLast can bring it back until the next state is saved.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -9,18 +10,20 @@
 namespace LanraVia.Db
 {
     /// <summary>
-    /// Undo a single editor change for route, track or waypoint
+    /// Undo and redo single editor changes for route, track or waypoint
     /// </summary>
     public class UndoEdit
     {
         List<IMarkEx> _lastStates;
+        // States replaced by UndoLast, with the most recently undone at index 0.
+        List<IMarkEx> _undoneStates;
         IMarkEx _markex;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UndoEdit(IMarkEx markex)
         {
             _lastStates = new List<IMarkEx>();
-            _lastStates = new List<IMarkEx>();
+            _undoneStates = new List<IMarkEx>();
             _markex = markex;
         }
 
@@ -28,6 +31,12 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _lastStates.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _undoneStates.Count > 0; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,37 +51,59 @@
             _lastStates.Insert(0, markex.Clone);
             if (_lastStates.Count > 5)
                 _lastStates.RemoveAt(_lastStates.Count - 1);
+            // A new edit starts here, so the states undone before it can't be redone any more.
+            _undoneStates.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UndoLast()
         {
+            return MoveState(_lastStates, _undoneStates);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RedoLast()
+        {
+            return MoveState(_undoneStates, _lastStates);
+        }
+
+        // Restores the newest state of source into the current mark and keeps the state it replaces
+        // in target. Each call moves one entry, so both lists together never exceed the limit that
+        // SaveState enforces.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveState(List<IMarkEx> source, List<IMarkEx> target)
+        {
             bool bret = false;
-            if (CanUndo)
+            if (source.Count > 0)
             {
+                // Must be cloned before the restore overwrites the current mark.
+                IMarkEx replaced = _markex.Clone;
                 // Only the part each type edits is restored: waypoints for a route, the Track for
                 // a track, and the Mark for a waypoint. Any other datatype returns false and
-                // leaves the stack unchanged.
+                // leaves both lists unchanged.
                 if (_markex.Datatype == EnumsConsts.eDatatypes.Route)
                 {
-                    (_markex as RouteEx).RWPs = (_lastStates[0] as RouteEx).RWPs;
-                    _lastStates.RemoveAt(0);
+                    (_markex as RouteEx).RWPs = (source[0] as RouteEx).RWPs;
                     bret = true;
                 }
                 else if (_markex.Datatype == EnumsConsts.eDatatypes.Track)
                 {
-                    _markex.Track = _lastStates[0].Track;
-                    _lastStates.RemoveAt(0);
+                    _markex.Track = source[0].Track;
                     bret = true;
                 }
                 else if (_markex.Datatype == EnumsConsts.eDatatypes.Waypoint)
                 {
-                    _markex.Mark = _lastStates[0].Mark;
-                    _lastStates.RemoveAt(0);
+                    _markex.Mark = source[0].Mark;
                     bret = true;
                 }
                 else
                     bret = false;
+
+                if (bret)
+                {
+                    source.RemoveAt(0);
+                    target.Insert(0, replaced);
+                }
             }
             return bret;
         }
